Two loops in the leaderboard tests have no limit. One raises the account to the level a league case needs, the other collects reward popups after a week ends. If the level stops rising, or a popup stays open after it is collected, the whole run hangs and says nothing about the cause. Such a fault should fail its own test promptly with a message that names what got stuck. Passing runs must behave as they do now.

Both loops trust the game to end them. The level loop calls LevelUp for as long as GetCurrentLevel is below the level of the case, and the popup loop taps collectButton for as long as a CollectRewardPopup can be found. While the game works, each condition soon turns false. When the game is broken, the very behaviour under test is what keeps the loop alive, so the test can never report the fault. The popup loop is the more awkward of the two, since every pass also runs 120 frames and adds another string to shown.

Take level 5 and an account that starts at level 1. Today LevelUp runs four times, assuming each call adds one level, and the new loop does exactly the same and then passes its check. If LevelUp leaves the account at 1, the present condition stays 1 < 5 forever. With a cap of 20 steps the loop stops, and the assertion fails with "The account is stuck at level 1, below 5". A case whose level is already reached makes no call in either form.

For the popups, the comment under the loop speaks of three placings, so a healthy week should show three popups. The new loop makes three passes, finds nothing on the fourth look and leaves shown as it is today. If the first popup never closes, the present loop records its text without end. The new one stops after ten passes and fails with the ten recorded texts, where the repetition points at the popup that is stuck. I want the cap well above three. A cap of exactly three would let a fourth, unexpected popup go unrecorded in shown, whereas with ten a surplus reward still reaches the comparison that follows and fails there as an extra entry.

I could pull both loops into one shared helper that takes a condition and a step, but the useful part of each failure is its own detail: the level reached in one, the collected texts in the other. Passing those in as well would make the helper harder to read than two plain for loops. Catching a hang with a timeout on the test is another option, but it would only say that time ran out, not which step stopped making progress. Counting steps also does not depend on how fast the machine is.

The explicit check after each loop matters as much as the cap. Without it, an account stuck at a low level would go on to open the boards and fail later on an assertion about the level lock or the rows, which would mislead. The level check runs inside the set-up callback, and I expect its failure to surface from there as an ordinary test failure. No further test is needed, as these checks are themselves the tests' guard, and the existing cases pin the normal path.

@@ -199,11 +199,16 @@
     {
         OpenBoards(p =>
         {
-            // The account levels up one step at a time until it reaches the case's level.
-            while (p.GetCurrentLevel() < level)
+            // The account levels up one step at a time until it reaches the case's level. The loop
+            // is capped at 20 steps, far more than level five needs, so a level that stops rising
+            // fails the assert instead of hanging the run.
+            for (int step = 0; step < 20 && p.GetCurrentLevel() < level; step++)
             {
                 p.LevelUp();
             }
+            Assert.True(
+                p.GetCurrentLevel() >= level,
+                "The account is stuck at level " + p.GetCurrentLevel() + ", below " + level);
             // A rating of zero submits nothing, which leaves the player outside every league.
             if (rating > 0)
             {
@@ -250,13 +255,19 @@
         VisitMenu();
         var shown = new List<string>();
         // Each pass records one reward popup and collects it, then gives the next one 120 frames
-        // to appear; the loop ends when none is left.
-        while (UnityEngine.Object.FindObjectOfType<CollectRewardPopup>() != null)
+        // to appear; the loop ends when none is left. It is capped at 10 passes, so a popup that
+        // never closes fails the assert after the loop instead of hanging the run. The cap is well
+        // above the three rewards expected, so a surplus popup is still recorded and compared.
+        for (int pass = 0; pass < 10 && UnityEngine.Object.FindObjectOfType<CollectRewardPopup>() != null; pass++)
         {
             shown.Add(string.Join(" ", Texts<CollectRewardPopup>()));
             Tap("collectButton");
             HeadlessEngine.Run(120);
         }
+        // The recorded texts go into the message, where a stuck popup shows up as a repeated text.
+        Assert.True(
+            UnityEngine.Object.FindObjectOfType<CollectRewardPopup>() == null,
+            "A reward popup is still open after collecting: " + string.Join(" | ", shown));
         // Third of six on the global board, first of two in the silver league, second of three in the country.
         Assert.Equal(new[]
         {
